When writing an estimate header fails, rollback gives the entity its earlier Id back but leaves everything else the write stamped on it. The creation time of the failed attempt stays, so a later successful save records the moment of the failure instead of the moment the estimate was really created. The session lock id and lock details also remain, although they describe an estimate that was never stored. After a rollback, the header should hold the values it had before the write, including whether it counts as touched, so that a retry behaves like a first attempt.

Rollback for the estimate header is a single assignment today. GetDataForRollback returns the Id, and Rollback casts it back to int and assigns it. That would be enough if a write changed only the identity, but OnBeforeInsertOrUpdate changes more than that. It stamps UtcDateCreated when that is still DateTime.MinValue, and for a new estimate it also fills in lock information, such as LastLockedMachineName and a fresh SessionLockId. None of this is undone when the write fails.

The creation time is where this does lasting harm, because the stamp is guarded by the comparison with DateTime.MinValue. Suppose a new header is first written at 09:00 UTC and the insert fails, and the user saves again at 09:45. Under the present lines UtcDateCreated already holds 09:00 on the second attempt, the condition is false, and the estimate is stored with a creation time at which nothing was created. With the pre-write values put back, the field is DateTime.MinValue again, the condition is true, and 09:45 is stored.

The lock values do less damage, since a retry of the insert assigns a new SessionLockId anyway. Between the failure and the retry, though, the entity carries a session lock id that matches no stored estimate, together with lock details for a lock that was never taken. Any code that looks at the entity in that window is misled, so I want them restored along with the date.

One more thing has to travel with them: the original values snapshot. Setting SessionLockId creates that snapshot if there is none, and a null snapshot is what marks the entity as untouched. If I restored only the current values, a snapshot first taken in the middle of stamping would survive and would disagree with them, so the header would look changed for no reason. I therefore save the snapshot reference as it stands and put the same reference back, null included. I read the field and not the OriginalValues property, because the property would create the very snapshot I am trying not to create.

The natural place for all this is the existing pair of rollback methods. I considered resetting UtcDateCreated to DateTime.MinValue in Rollback whenever the restored Id is not positive, but that guesses at the earlier value and does nothing for the lock details or the snapshot. Keeping a pre-write copy in a field of the entity is another option, but then something has to decide when it goes stale. A small private class returned by GetDataForRollback ties the saved state to one write. It takes a shallow copy of the current values and restores only the fields that OnBeforeInsertOrUpdate stamps, so Name and the other user data are left alone.

Restoring writes the values directly and does not go through the SessionLockId setter. The setter is meant for edits and probably affects the entity's state and notifications, which a rollback should not trigger; the Id is already restored silently in the same way. For an estimate that is already stored, say with Id 7 and a creation time from last year, the write stamps neither the date nor the lock details, so putting the saved values back changes nothing.

Two assumptions about the writer need checking. The rollback data changes from a boxed int to a private type, which is fine as long as callers treat it as opaque, and the object signature suggests they probably do. The data also has to be collected before OnBeforeInsertOrUpdate runs. If it were collected afterwards, Rollback would simply put the stamped values back and the result would be no better than now. SqlEntityWriter handles this entity type, so that is the order to confirm.

A test should take the rollback data from a new header, run OnBeforeInsertOrUpdate, roll back, and check that the Id, UtcDateCreated and all the lock values are as they were. It should then run the preparation again with a later write time and expect that time in UtcDateCreated. A second case should start from a header without a snapshot and confirm that it counts as unchanged after the rollback.

@@ -121,13 +121,14 @@
         }
 
         /// <summary>
-        /// The Id is saved so that a failed write can restore the pre-insert identity.
-        /// </summary>
-        internal override object GetDataForRollback() => Id;
+        /// The Id and the values stamped by <see cref="OnBeforeInsertOrUpdate"/> are saved so that
+        /// a failed write can restore the entity to its state before the write.
+        /// </summary>
+        internal override object GetDataForRollback() => new EstimateRollbackData(this);
 
         internal override void Rollback(object rollbackData)
         {
-            Id = (int) rollbackData;
+            ((EstimateRollbackData) rollbackData).RestoreTo(this);
         }
 
         internal override void SetInvalidIdentity()
@@ -154,7 +155,8 @@
             base.OnBeforeInsertOrUpdate(context);
 
             // The creation time is stamped only once, so later updates keep the original
-            // UtcDateCreated.
+            // UtcDateCreated. Rollback takes the stamp of a failed write back. Any other value
+            // stamped in this method must be restored by EstimateRollbackData as well.
             if (CurrentValues.UtcDateCreated == DateTime.MinValue)
             {
                 CurrentValues.UtcDateCreated = context.WriteDateTime.ToUniversalTime();
@@ -186,7 +188,8 @@
                 }
 
                 // A fresh session lock identifies this session as the lock owner for the new
-                // estimate.
+                // estimate. If the insert fails, Rollback puts the previous id back, because no
+                // stored estimate carries this one.
                 SessionLockId = Guid.NewGuid();
             }
         }
@@ -197,5 +200,37 @@
             // Name must be non-null, non-empty and at most MaximumNameLength (100) characters.
             StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, nameof(Name), MaximumNameLength, Name, results);
         }
+
+        /// <summary>
+        /// Holds the parts of the entity that a write changes, as they were before the write.
+        /// </summary>
+        private sealed class EstimateRollbackData
+        {
+            private readonly int id;
+            private readonly EstimateValues savedValues;
+            private readonly EstimateValues savedOriginalValues;
+
+            internal EstimateRollbackData(EstimateInfoEntity entity)
+            {
+                id = entity.Id;
+                savedValues = entity.CurrentValues.ShallowCopy();
+                // Read the field, not the property: the property would create the snapshot and
+                // make an untouched entity look touched.
+                savedOriginalValues = entity.originalValues;
+            }
+
+            internal void RestoreTo(EstimateInfoEntity entity)
+            {
+                entity.Id = id;
+                entity.CurrentValues.UtcDateCreated = savedValues.UtcDateCreated;
+                entity.CurrentValues.LockState = savedValues.LockState;
+                entity.CurrentValues.LastLockedBy = savedValues.LastLockedBy;
+                entity.CurrentValues.LastLockedAt = savedValues.LastLockedAt;
+                entity.CurrentValues.LastLockedMachineName = savedValues.LastLockedMachineName;
+                entity.CurrentValues.SessionLockId = savedValues.SessionLockId;
+                // Setting SessionLockId during an insert may have created the snapshot.
+                entity.originalValues = savedOriginalValues;
+            }
+        }
     }
 }
